Every time a power conduit is placed or removed, or a high-voltage cable is connected or broken, every power network in the state is thrown away and flood filled again. On a large base one floor tile costs as much as a rebuild of everything, and networks nowhere near the change get new objects and possibly new ids.

Please limit regrouping to the networks a change touches. Untouched networks keep their id and object, and a network that grows or merges keeps the larger side's identity. The resulting grouping must match a full rebuild. Setting flagConduitsStateAsModified should still force a full one, and should mean only that.

The need comes from how coarse the one signal is. Deleting a conduit structure, adding new ones and making a high-voltage connection all end by setting flagConduitsStateAsModified, and the tick answers that flag with CombinePowerNetworkGroups. That method empties every network slot, sets powerNetwork to -1 on every mapped conduit and flood fills the lot. Nothing records which network the change belonged to, so the rebuild has no choice but to redo everything.

The waste is in the flood fill. For each conduit it scans all high-voltage networks and a shell of cells around the machine's box. That is reasonable for conduits whose neighbourhood changed and pointless for the rest. There is an identity cost too: a distant network with the same members as before still comes back as a different PowerNetwork object, so anything holding the old one is left with a stale copy.

I want two separate signals. The public flag keeps its name and its initial value of true, but means only that a full rebuild is requested. Conduit and cable changes record the ids of affected networks in a per-state set and raise a private flag for a partial rebuild. Had I kept setting the public flag for both, the tick could not tell an outside request for a full rebuild from an ordinary placement made in the same tick. The visible consequence is that someone reading the flag between a deletion and the next tick no longer finds it raised by that deletion; whether any reader depends on that still has to be checked.

The new bookkeeping has to belong to the instance. The working collections in this class are static and shared by continuous and predicted states, which is harmless for scratch data refilled in each pass, but a deletion recorded for one state must not be consumed by another. I also make the new fields private, which keeps them out of Unity's serialized data for this Serializable class.

Removal is the case where a network can split, so it needs a real re-flood. ClearPowerConduit is the right place to record it, because it overwrites the slot and with it the network id. Recording there also covers anyone who clears a conduit directly. The rebuild then empties just the recorded networks, and any conduit whose network slot is now null goes back to -1 and is flooded again. The full rebuild can use the same assignment step: it empties every slot first, so every conduit ends up at -1 as it does today.

Addition can only extend or join networks, so it needs no dissolving. A new conduit starts at -1 and floods outwards. Today the flood skips any neighbour whose powerNetwork is 0 or more, which is safe only because everything was reset beforehand. With surviving networks around, that skip would leave two touching groups apart. So the flood has to merge when it meets another network. The one it meets is already complete, which means its members only need relabelling and do not have to be queued.

On a merge I keep the network with more conduits, and on a tie the one that was met. The alternative, always keeping the network being flooded, is shorter, but a single tile next to a large base would then replace that base's network, which is exactly the churn I want to avoid. Keeping the larger side also relabels the fewer conduits. The flood must carry on with whichever network survives, so the joining step hands it back.

Take network 0 with three floors and an unrelated network 1, and place a floor touching network 0. Under the present lines both slots are emptied, all five or more conduits are reset, and both networks come back as new objects. Under the new lines no network is recorded as modified. The new floor gets a fresh network under some free id, say 2, and meets a member of network 0. Three conduits against one means network 0 is kept, it now lists four, and id 2 is released again. Network 1 is never flooded and stays the same object.

Now take a line A, B, C in network 0 and remove B. Clearing B's slot records id 0. The partial rebuild empties only that slot, A and C fall back to -1, and each floods without finding the other, giving two networks of one conduit. Network 1 still has a live slot, so its conduits keep their assignment. The present code reaches the same grouping, but only by rebuilding network 1 as well.

High-voltage links need some care because they connect conduits that are not adjacent. A new connection only ever adds links, and they all pass through the cable, so it is enough to record the cable's own network if it already has one. If the cable is new, its flood reaches every linked machine and merges what it finds. Breaking a connection is different: a stepper can drop out entirely, so I record the networks of all members of the old high-voltage network before the remaining cables reconnect.

There are two things a full rebuild repairs silently that a partial one would not. One is a machine registered twice: its mapping moves to a new slot while the first slot stays listed in its network. The full pass drops it because it regroups only mapped conduits. I therefore free the earlier slot before registering again, which also returns it to the free queue instead of losing it.

The other is a machine whose footprint changes without being removed. The full pass reads grid positions afresh each time, so today the next rebuild picks up the new footprint. I remember the bounds used in the last assignment and, at the start of a partial rebuild, record the network of any conduit whose bounds differ. The timing stays as it is now: a changed footprint alone does not trigger anything, but the next regrouping for any reason notices it.

I leave the cell map as a complete refill. The static dictionary is shared between states, so carrying it over from one pass to the next would mix up their conduits. This does mean a partial rebuild is still linear in the number of conduits and cells, but it is one simple sweep, while the repeated neighbour and cable searches shrink to the affected part. One caveat: if two conduits ever claimed the same cell, adjacency could be one-sided, and such a pair would now merge where today the outcome depends on which is flooded first.

The main thing to test is equivalence: after any sequence of additions, removals, cable connections and breaks, the partial grouping should equal what CombinePowerNetworkGroups produces from the same conduits. Beyond that, tests should pin that an untouched network stays reference-equal with the same id, that extending or bridging keeps the larger side, that a middle removal splits, and that setting the public flag still replaces everything. MachineManager resolves power once with the next tick number and needs no change for this.

@@ -1,10 +1,12 @@
 /*
  * Simulation power-grid state. Power-carrying machines become conduits in a slot array with a
  * queue of free indices. CombinePowerNetworkGroups groups them into PowerNetwork objects by flood
- * fill across face-adjacent grid cells and shared high-voltage networks. UpdatePowerNetworks then
- * balances each network's supply, demand and accumulators and writes the result to every member.
- * ResolvePowerRedundancyForTick runs a tick in that order: drop conduits whose machines fail
- * verification, register new ones, rebuild when flagged, then update. The static collections are
+ * fill across face-adjacent grid cells and shared high-voltage networks, and
+ * CombineModifiedPowerNetworks regroups only what a conduit change touched. UpdatePowerNetworks
+ * then balances each network's supply, demand and accumulators and writes the result to every
+ * member. ResolvePowerRedundancyForTick runs a tick in that order: drop conduits whose machines
+ * fail verification, register new ones, rebuild fully or partly when flagged, then update. The
+ * bookkeeping for partial rebuilds belongs to each PowerState, while the static collections are
  * shared by every PowerState, continuous and predicted alike.
  */
 using System;
@@ -41,10 +43,25 @@
 	public bool flagMachineLostPower;
 	public bool isFirstUpdate;
 	/// <summary>
-	/// Starts true so the first tick builds networks. Conduit and high-voltage changes set it, and
-	/// only the full rebuild in CombinePowerNetworkGroups clears it.
+	/// Starts true so the first tick builds networks. It requests a full rebuild, and only
+	/// CombinePowerNetworkGroups clears it. Conduit and high-voltage changes request a partial
+	/// rebuild through flagPartialRebuild instead.
 	/// </summary>
 	public bool flagConduitsStateAsModified = true;
+	/// <summary>
+	/// Set by conduit and high-voltage changes; any rebuild clears it.
+	/// </summary>
+	private bool flagPartialRebuild;
+	/// <summary>
+	/// Ids of networks that may have to split or relink. The next partial rebuild dissolves them
+	/// and flood fills their conduits again.
+	/// </summary>
+	private readonly HashSet<int> modifiedPowerNetworks = new HashSet<int>();
+	/// <summary>
+	/// The grid box each conduit had at the last rebuild, used to notice machines that changed
+	/// their footprint without being removed.
+	/// </summary>
+	private readonly Dictionary<int, BoundsInt> conduitBounds = new Dictionary<int, BoundsInt>();
 	public static readonly Queue<int> _pendingConduits = new Queue<int>();
 	public static readonly HashSet<int> _tempConduits = new HashSet<int>();
 	public static readonly HashSet<GenericMachineInstanceRef> _prevObjects = new HashSet<GenericMachineInstanceRef>();
@@ -61,8 +78,8 @@
 	public static readonly HashSet<int> _pendingDiagonalsToCheck = new HashSet<int>();
 	public static readonly HashSet<int> _modifiedDiagonalConns = new HashSet<int>();
 	/// <summary>
-	/// Maps each grid cell to the conduit covering it. CombinePowerNetworkGroups fills it before
-	/// any flood fill, and AddConduitChain reads it to find neighbours.
+	/// Maps each grid cell to the conduit covering it. Full and partial rebuilds both refill it
+	/// before any flood fill, and AddConduitChain reads it to find neighbours.
 	/// </summary>
 	public static readonly Dictionary<Vector3Int, int> _conduitCells = new Dictionary<Vector3Int, int>();
 
@@ -239,6 +256,8 @@
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void ClearPowerConduit(int powerConduitIndex) {
+		// The slot forgets its network below, so the network is marked while it is still known.
+		MarkConduitModified(powerConduitIndex);
 		conduitMappings.Remove(allConduits[powerConduitIndex].machineRef.instanceId);
 		allConduits[powerConduitIndex] = new PowerConduitNode { machineRef = GenericMachineInstanceRef.INVALID_REFERENCE, powerNetwork = -1 };
 		unusedPowerConduits.Enqueue(powerConduitIndex);
@@ -257,8 +276,6 @@
 				HandleBreakHvcConnection(machineRef, n);
 			}
 		}
-
-		flagConduitsStateAsModified = true;
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -270,14 +287,22 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void HandleAddedPowerConduitStructures(HashSet<GenericMachineInstanceRef> newlyAddedPowerConduits) {
 		foreach (GenericMachineInstanceRef machineRef in newlyAddedPowerConduits) {
+			// Registering a machine again would leave its earlier slot listed in a network that a
+			// partial rebuild may keep, so that slot is freed first.
+			int previous = LookupPowerConduit(machineRef);
+			if (previous >= 0) {
+				ClearPowerConduit(previous);
+			}
+
 			InitNewPowerConduit(machineRef);
 			if (machineRef.typeIndex == MachineTypeEnum.HighVoltageCable) {
 				HandleNewHvcConnection(ref MachineManager.instance.Get<HighVoltageCableInstance>(machineRef));
 			}
 		}
 
+		// New conduits have no network yet, which is enough for a partial rebuild to find them.
 		newlyAddedPowerConduits.Clear();
-		flagConduitsStateAsModified = true;
+		flagPartialRebuild = true;
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -305,10 +330,8 @@
 
 				foreach (GenericMachineInstanceRef linked in hvNetwork.machines) {
 					int linkedConduit = LookupPowerConduit(linked);
-					if (linkedConduit >= 0 && allConduits[linkedConduit].powerNetwork < 0) {
-						allConduits[linkedConduit].powerNetwork = pn.id;
-						pn.conduits.Add(linkedConduit);
-						_toProcess.Enqueue(linkedConduit);
+					if (linkedConduit >= 0) {
+						pn = JoinConduit(linkedConduit, pn);
 					}
 				}
 			}
@@ -322,13 +345,9 @@
 						// for box (0,0,0)-(1,0,0), cell (2,0,0) gives 1 and is checked, while
 						// (2,1,0) gives 2 and is skipped.
 						int outside = (x < gridInfo.gridMin.x || x > gridInfo.gridMax.x ? 1 : 0) + (y < gridInfo.gridMin.y || y > gridInfo.gridMax.y ? 1 : 0) + (z < gridInfo.gridMin.z || z > gridInfo.gridMax.z ? 1 : 0);
-						if (outside != 1 || !_conduitCells.TryGetValue(new Vector3Int(x, y, z), out int next) || allConduits[next].powerNetwork >= 0) {
-							continue;
+						if (outside == 1 && _conduitCells.TryGetValue(new Vector3Int(x, y, z), out int next)) {
+							pn = JoinConduit(next, pn);
 						}
-
-						allConduits[next].powerNetwork = pn.id;
-						pn.conduits.Add(next);
-						_toProcess.Enqueue(next);
 					}
 				}
 			}
@@ -339,6 +358,62 @@
 	public void MarkPowerNetworkEmpty(int id) {
 		powerNetworks[id] = null;
 		availablePowerNetworkSlots.Add(id);
+	}
+
+	/// <summary>
+	/// Adds a conduit reached by the flood fill to the network and queues it. A conduit that
+	/// already belongs to another network merges the two instead. Returns the network the flood
+	/// fill has to continue with.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private PowerNetwork JoinConduit(int conduit, PowerNetwork pn) {
+		int current = allConduits[conduit].powerNetwork;
+		if (current == pn.id) {
+			return pn;
+		}
+
+		if (current >= 0) {
+			return MergePowerNetworks(pn, powerNetworks[current]);
+		}
+
+		allConduits[conduit].powerNetwork = pn.id;
+		pn.conduits.Add(conduit);
+		_toProcess.Enqueue(conduit);
+		return pn;
+	}
+
+	/// <summary>
+	/// Moves the smaller network's conduits into the larger one and frees the smaller one's slot.
+	/// On a tie the network that was met survives. Its conduits were flood filled earlier, so
+	/// none of them are queued.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private PowerNetwork MergePowerNetworks(PowerNetwork pn, PowerNetwork met) {
+		bool keepMet = met.conduits.Count >= pn.conduits.Count;
+		PowerNetwork kept = keepMet ? met : pn;
+		PowerNetwork absorbed = keepMet ? pn : met;
+		for (int i = 0; i < absorbed.conduits.Count; i++) {
+			int conduit = absorbed.conduits[i];
+			allConduits[conduit].powerNetwork = kept.id;
+			kept.conduits.Add(conduit);
+		}
+
+		absorbed.conduits.Clear();
+		MarkPowerNetworkEmpty(absorbed.id);
+		return kept;
+	}
+
+	/// <summary>
+	/// Requests a partial rebuild that dissolves the conduit's network, if it has one. A negative
+	/// index only requests the rebuild.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void MarkConduitModified(int conduit) {
+		if (conduit >= 0 && allConduits[conduit].powerNetwork >= 0) {
+			modifiedPowerNetworks.Add(allConduits[conduit].powerNetwork);
+		}
+
+		flagPartialRebuild = true;
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -371,9 +446,55 @@
 			}
 		}
 
+		AssignConduitsToNetworks();
+		flagConduitsStateAsModified = false;
+	}
+
+	/// <summary>
+	/// Dissolves only the networks marked as modified and regroups their conduits along with any
+	/// that have no network yet. All other networks keep their id and object unless a regrouped
+	/// conduit now connects to them.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void CombineModifiedPowerNetworks() {
+		foreach (int conduit in conduitMappings.Values) {
+			if (!conduitBounds.TryGetValue(conduit, out BoundsInt known) || known != GetConduitBounds(conduit)) {
+				MarkConduitModified(conduit);
+			}
+		}
+
+		foreach (int id in modifiedPowerNetworks) {
+			if (powerNetworks[id] != null) {
+				MarkPowerNetworkEmpty(id);
+			}
+		}
+
+		AssignConduitsToNetworks();
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private BoundsInt GetConduitBounds(int conduit) {
+		GridInfo gridInfo = allConduits[conduit].machineRef.GetGridInfo();
+		Vector3Int min = new Vector3Int(gridInfo.gridMin.x, gridInfo.gridMin.y, gridInfo.gridMin.z);
+		Vector3Int max = new Vector3Int(gridInfo.gridMax.x, gridInfo.gridMax.y, gridInfo.gridMax.z);
+		return new BoundsInt(min, max - min);
+	}
+
+	/// <summary>
+	/// Shared by both rebuilds once they have emptied the network slots they want regrouped.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void AssignConduitsToNetworks() {
 		_conduitCells.Clear();
+		conduitBounds.Clear();
 		foreach (int conduit in conduitMappings.Values) {
-			allConduits[conduit].powerNetwork = -1;
+			// Conduits of an emptied network are flood filled again; the rest stay assigned.
+			int network = allConduits[conduit].powerNetwork;
+			if (network >= 0 && powerNetworks[network] == null) {
+				allConduits[conduit].powerNetwork = -1;
+			}
+
+			conduitBounds[conduit] = GetConduitBounds(conduit);
 			GridInfo gridInfo = allConduits[conduit].machineRef.GetGridInfo();
 			for (int x = gridInfo.gridMin.x; x <= gridInfo.gridMax.x; x++) {
 				for (int y = gridInfo.gridMin.y; y <= gridInfo.gridMax.y; y++) {
@@ -397,7 +518,8 @@
 			}
 		}
 
-		flagConduitsStateAsModified = false;
+		modifiedPowerNetworks.Clear();
+		flagPartialRebuild = false;
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -454,7 +576,8 @@
 			}
 		}
 
-		flagConduitsStateAsModified = true;
+		// Every new link runs through this cable, so flood filling from it reaches all of them.
+		MarkConduitModified(LookupPowerConduit(cableInst.commonInfo.CreateGenericRef()));
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -464,6 +587,11 @@
 		// cable's port is next to it.
 		HighVoltageNetwork highVoltageNetwork = hvNetworks[prevNetwork];
 		MarkHighVoltageNetworkEmpty(prevNetwork);
+		// Any member may lose its link here, so all of their power networks are regrouped.
+		foreach (GenericMachineInstanceRef linked in highVoltageNetwork.machines) {
+			MarkConduitModified(LookupPowerConduit(linked));
+		}
+
 		foreach (GenericMachineInstanceRef cable in highVoltageNetwork.machines) {
 			if (cable.typeIndex == MachineTypeEnum.HighVoltageCable && cable != machineRef && MachineManager.instance.VerifyRef(cable)) {
 				HandleNewHvcConnection(ref MachineManager.instance.Get<HighVoltageCableInstance>(cable));
@@ -530,10 +658,12 @@
 			HandleAddedPowerConduitStructures(recentlyAddedPowerStructures);
 		}
 
-		// The rebuild runs only when flagged; the update then always runs with the fixed tick
-		// size.
+		// A requested full rebuild covers any pending partial one; with neither flagged the
+		// networks stay as they are. The update then always runs with the fixed tick size.
 		if (flagConduitsStateAsModified) {
 			CombinePowerNetworkGroups();
+		} else if (flagPartialRebuild) {
+			CombineModifiedPowerNetworks();
 		}
 
 		UpdatePowerNetworks(MachineManager.TICK_SIZE, true);
